The fake repository in the installer tests behaves unlike a real server in two ways. A range starting at or past the end of a file crashes the handler or returns an empty 206, where a real server answers 416. A 206 also carries no Content-Range header. Separately, only ranged requests are recorded, so the resume test cannot catch an installer that also fetches the whole file again. The fake should answer like a real server, and the resume test should prove that nothing is fetched twice.

The handler reads the start of the first range. If a start is present, it adds "start-" to Ranges. It then answers 200 or 206 with `body[(int)(from ?? 0)..]`. Two things follow from that slice. If the start equals the body length, the reply is a 206 with an empty body. If the start is past the end, the slice throws ArgumentOutOfRangeException inside the handler, so the installer sees a test crash instead of an HTTP answer. A real server replies 416 Range Not Satisfiable with `Content-Range: bytes */length` in both cases. Its 206 replies also name the served range in Content-Range, and this fake never does. Any installer logic that checks that header can't be tested against this handler.

The resume test asserts that Ranges equals ["100-"], and the comment calls that exactly one ranged request. Whole-file requests are never recorded, though. An installer that resumed correctly and then, say, restarted from zero with a plain GET would still pass. The list only looks strict.

I'll restructure the handler around a pattern match on the range start. With no start, it records "all" and returns 200 with the whole body. With a start, it records "start-". A start at or past the end then gets a 416 with an empty body and a Content-Range holding only the total length. Any other start gets the 206 slice with Content-Range `start-(length-1)/length`. The header type is in System.Net.Http.Headers. I'll use target-typed `new` so no import is needed, which fits the file already writing `System.Text.Encoding` out in full. I considered keeping Ranges for ranged requests only and adding a separate counter. One list in request order is simpler, though, and the existing assertion becomes strict without changing.

Take Image with a 100-byte .part. Today the reply is a 206 with bytes 100 onward and Ranges is ["100-"]. With the new handler the body is the same and Content-Range reads "bytes 100-(len-1)/len". Ranges stays ["100-"] unless the installer also made a whole-file request, in which case "all" now shows up and fails the test. For a start of Image.Length + 5, the slice throws today. The new handler returns 416 instead. No current test sends such a start, since Image is at least 100 bytes long, so every existing path gets the same status and body as before.

The first test never inspects Ranges, so recording its listing and archive fetches as "all" changes nothing there. In the resume test, DownloadAsync gets the package directly and probably fetches no listing, so ["100-"] should remain the full record. That still needs checking against the installer. The comment above that assertion has to say it now rules out a whole-file fetch too.

@@ -21,14 +21,26 @@
             // Files are looked up by full address, and any other address gets 404.
             if (!files.TryGetValue(request.RequestUri!.ToString(), out var body))
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            // Only the start of the first range is used, and the body is sent from that offset
-            // with 206.
-            var from = request.Headers.Range?.Ranges.First().From;
-            if (from is { } start) Ranges.Add($"{start}-");
-            return Task.FromResult(new HttpResponseMessage(from is null ? HttpStatusCode.OK : HttpStatusCode.PartialContent)
+            // Every request to a known file is recorded, a whole-file one as "all", so a resume
+            // can be told apart from a restart. Only the start of the first range is used.
+            if (request.Headers.Range?.Ranges.First().From is not { } start)
             {
-                Content = new ByteArrayContent(body[(int)(from ?? 0)..]),
-            });
+                Ranges.Add("all");
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+            }
+            Ranges.Add($"{start}-");
+            // A start at or past the end cannot be served: a real server answers 416 with the
+            // total length, not an empty 206.
+            if (start >= body.Length)
+            {
+                var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+                refused.Content.Headers.ContentRange = new(body.Length);
+                return Task.FromResult(refused);
+            }
+            // Otherwise the body is sent from that offset with 206, naming the range it holds.
+            var partial = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body[(int)start..]) };
+            partial.Content.Headers.ContentRange = new(start, body.Length - 1, body.Length);
+            return Task.FromResult(partial);
         }
     }
 
@@ -109,7 +121,7 @@
         File.WriteAllBytes(file + ".part", Image[..100]);
         // plan[2] is the system image, and the .part file already holds its first 100 bytes.
         await new SdkInstaller(new HttpClient(repository), root).DownloadAsync(plan[2].package, file, _ => { });
-        // Exactly one ranged request is made, starting at byte 100.
+        // Exactly one request is made, ranged from byte 100, with no whole-file fetch besides.
         Assert.Equal(["100-"], repository.Ranges);
         Assert.Equal(Image, File.ReadAllBytes(file));
     }
